Inserting a QCTemplateCalculation handles the generated key badly. The entity's current ID is passed as the size of the output parameter, so an entity carrying a negative placeholder ID can fail before the procedure runs. When no key comes back, SetNewID fails with a bare InvalidCastException that says nothing useful. A validation error naming qCTemplateCalculationID cannot be mapped and ends in an ArgumentException that hides the real one. The entity's ID should not affect the command, a missing key should raise an InvalidOperationException naming the procedure and parameter, and the key should map to QCTemplateCalculationID.

The generated key passes through this class three times: it is declared as an output parameter, read back in SetNewID, and may come up again as a name to translate when the insert fails. Each of those steps has a weakness, and they share one cause: the key is treated as if it were just another input value, or is forgotten. I want to treat it as one thing with one name and one fixed shape.

The first step is the clearest mistake. AddOutParameter takes the parameter name, the DbType and then a size, and the present call puts qCTemplateCalculation.QCTemplateCalculationID in that last position. It reads like the neighbouring AddInParameter calls, where the last argument is the value, and that is probably how it came about. The entity's ID is therefore never sent as a value; it becomes the declared size of the output parameter.

For a fresh entity this goes unnoticed. An ID of 0 gives a size of 0, and for an Int32 the provider has no real use for the size. An ID of 500 gives a size of 500, which is equally meaningless and probably harmless. An ID of -5, the kind of placeholder people give unsaved rows, is different: SqlParameter refuses a size below -1, so on SQL Server the command cannot even be built. With the new lines all three entities produce the same size, 4, because it comes from sizeof(int) and not from the entity.

I considered passing a literal 0, which is what a new entity gives today. It would work, but it invites the next reader to wonder whether 0 is a value or a size. A constant named KeyParameterSize settles that question at the call. Switching to the general AddParameter overload with an explicit direction would also be possible, but it needs more arguments for no gain, and the comment above the call already explains why the key is an output.

The second step is SetNewID. It casts the result of GetParameterValue straight to int. If the procedure finishes without assigning the output, the value is DBNull.Value, and the unboxing throws InvalidCastException. The failure itself is right, since there is no key to store, but the exception talks about a cast and not about an insert that returned no key. The same happens if someone calls SetNewID before executing the command, because the parameter then has no value either.

So I read the value into an object first and test it for null and DBNull. In either case I throw InvalidOperationException with a message that carries command.CommandText and the parameter name. For a DBNull output the present lines give an InvalidCastException with no mention of either; the new lines say that the named procedure returned no value for qCTemplateCalculationID. The assignment to the entity comes after the check, so the entity keeps its old ID when this fails, as it does now.

Quietly leaving the ID alone and returning would be worse. The caller would believe the entity had been saved under whatever ID it held before, and a later update could go to the wrong row. Throwing keeps the failure loud. The exception type does change for this one case, so a caller that catches InvalidCastException around an insert would have to be adjusted. The class header speaks only of a SqlException being caught in Add, so I doubt anything relies on the cast error, but a search for such a catch is still worthwhile.

I keep the plain cast for a value that is present. The parameter is declared as DbType.Int32, so the provider should hand back an int, and a boxed 42 still ends up as 42 on the entity. Using Convert.ToInt32 would accept other types, but it would also hide a mismatch between the declaration and the procedure. That is a separate decision and nothing here calls for it, so a value of another type still fails at the cast.

The third step is the name mapping. The header says the repository's Add passes this one object both as the insert factory and as the name mapper used to build validation errors. The key is one of the parameters of the command, yet the switch has no case for it and the comment says so openly. If the procedure raises a validation error against qCTemplateCalculationID, the mapper throws ArgumentException while the original error is being handled, and the original is probably lost. With the new case that input returns "QCTemplateCalculationID". A name the class does not know, such as "colour", still reaches the default branch and throws ArgumentException.

Because the three places must agree on the spelling, I put the parameter name in a private constant, KeyParameterName, and use it in the declaration, the read and the case label. A constant string is legal as a case label, so the switch keeps its form. I leave the other names as literals: they are not part of this problem, and replacing them would only blur the purpose. Both constants are private and the class gains no constructor, so the repository's parameterless construction of the factory compiles as before.

The comments need care as well. The summary on SetNewID promises an InvalidCastException for DBNull, and the one on the mapper says the key has no case; both become false and have to be rewritten. The header gets a sentence about the key using one name throughout, since that is the rule a later maintainer has to keep.

Tests should pin four things. Building the command for entities with IDs 0, 500 and -5 should succeed and give the output parameter the same size each time. SetNewID should copy 42 onto the entity when the parameter holds 42. With DBNull in the parameter it should throw InvalidOperationException, mention the parameter name and leave the previous ID in place. The mapper should return "QCTemplateCalculationID" for the key, still return "QCTemplateCalculationName" for its neighbour, and still reject an unknown name. None of these needs a live database, as long as the Database object can create commands without opening a connection.

@@ -5,6 +5,9 @@
  * SqlException is caught, as the name mapper used to build validation errors.
  * ConstructInsertCommand must run first and the command must then be executed; only after that can
  * SetNewID read the output value into the entity.
+ * The generated key uses one parameter name throughout: it is declared as an output parameter,
+ * read back by SetNewID, and mapped to its property like every other parameter. The ID the entity
+ * holds before the insert plays no part in the command.
  */
 using System;
 using System.Data;
@@ -21,6 +24,14 @@
     internal sealed class QCTemplateCalculationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory
         <QCTemplateCalculation>
     {
+        // Name of the output parameter that carries the generated key. Declaring it, reading it
+        // back and mapping it to a property must all agree on this spelling.
+        private const string KeyParameterName = "qCTemplateCalculationID";
+
+        // Size in bytes declared for the key. It describes the Int32 parameter and is unrelated to
+        // any ID the entity may already hold.
+        private const int KeyParameterSize = sizeof(int);
+
         /// <summary>
         /// Every nullable property is checked before it is added: when it is null, the overload
         /// without a value is used, so no entity value goes into that parameter; otherwise its
@@ -75,9 +86,10 @@
                     qCTemplateCalculation.QCTemplateCalculationDescription);
 
             // The key is added as an output parameter rather than an input, so the procedure can
-            // hand back the ID it creates for SetNewID to read.
-            db.AddOutParameter(command, "qCTemplateCalculationID", DbType.Int32, 
-                qCTemplateCalculation.QCTemplateCalculationID);
+            // hand back the ID it creates for SetNewID to read. The last argument is the size of
+            // the parameter, not a value, so the entity's current ID must not be passed here: a
+            // negative placeholder ID would be an invalid size.
+            db.AddOutParameter(command, KeyParameterName, DbType.Int32, KeyParameterSize);
 
             if (qCTemplateCalculation.QCTemplateCalculationName == null)
                 db.AddInParameter(command, "qCTemplateCalculationName", DbType.String);
@@ -94,25 +106,42 @@
         }
 
         /// <summary>
-        /// Reads the output parameter and unboxes it to int, so the command must already have been
-        /// executed; a DBNull or non-int value there makes the cast throw InvalidCastException and
-        /// leaves the entity's ID unchanged.
+        /// Reads the output parameter and stores it as the entity's ID, so the command must already
+        /// have been executed. When the parameter holds no value, the insert produced no key that
+        /// could be stored; this is reported as an error and the entity's ID is left unchanged.
+        /// A value that is present but is not an int still makes the cast throw
+        /// InvalidCastException.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The output parameter is empty, because the procedure did not assign it or because the
+        /// command has not been executed.
+        /// </exception>
         public void SetNewID(Database db, DbCommand command, QCTemplateCalculation 
             qCTemplateCalculation)
         {
-            int qCTemplateCalculationID = (int)db.GetParameterValue
-                (command, "qCTemplateCalculationID");
+            object qCTemplateCalculationID = db.GetParameterValue(command, KeyParameterName);
 
-            qCTemplateCalculation.QCTemplateCalculationID = qCTemplateCalculationID;
+            // Checked before the entity is touched, so a failed insert cannot pass for a saved one.
+            if (qCTemplateCalculationID == null || qCTemplateCalculationID is DBNull)
+            {
+                throw new InvalidOperationException(string.Format
+                    (CultureInfo.CurrentCulture,
+                    "Stored procedure {0} returned no value for output parameter {1}.",
+                    command.CommandText, KeyParameterName));
+            }
+
+            qCTemplateCalculation.QCTemplateCalculationID = (int)qCTemplateCalculationID;
         }
 
         /// <summary>
-        /// Maps each input parameter name to the property it came from, e.g. "lastUpdatedOn" to
-        /// "LastUpdatedOn", so a validation error raised by the procedure can name the property;
-        /// the output parameter qCTemplateCalculationID has no case and, like any unknown name,
-        /// throws ArgumentException.
+        /// Maps each parameter name to the property it belongs to, e.g. "lastUpdatedOn" to
+        /// "LastUpdatedOn", so a validation error raised by the procedure can name the property.
+        /// The output parameter qCTemplateCalculationID is included, because the procedure can
+        /// raise an error about the key as well, and failing to map it would hide that error.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of the parameters of the insert command.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             string dbProperty;
@@ -129,6 +158,7 @@
                 case "locationID": dbProperty = "LocationID"; break;
                 case "qCTemplateCalculationDescription": dbProperty = 
                         "QCTemplateCalculationDescription"; break;
+                case KeyParameterName: dbProperty = "QCTemplateCalculationID"; break;
                 case "qCTemplateCalculationName": dbProperty = "QCTemplateCalculationName"; break;
                 case "type": dbProperty = "Type"; break;
                 default: throw new ArgumentException(string.Format
